On an e-mail draft, DeepL Write always works on the complete text, even when the user has selected just one sentence in the editor. Improving a single phrase therefore means having the entire draft rewritten, including quoted or already polished parts.

When something is selected in the draft's editor, only that passage should be sent, and only that passage should be replaced by the result. Everything around it must stay as it is. If no result comes back, or the passage has changed in the meantime, the draft should be left alone. Without a selection, everything works as today.

The controller has one source and one target for DeepL Write. GetCurrentTextForDeepl returns the Text of the rich edit control, passed through ToClearText, and SetTextFromDeeplWhenResults assigns whatever comes back to CurrentObject.Text. Neither side looks at the selection, so a user who marks one sentence still gets the entire draft sent and the entire draft overwritten.

Both sides have to change together. If only the sending side respected the selection, the result for one sentence would be assigned to CurrentObject.Text and wipe out the rest of the mail. So the sending side has to note what it took, and the receiving side has to put the result back in exactly that place. Asking the editor for its selection again when the result arrives is tempting because it needs no state, but the user may have clicked elsewhere by then. An empty selection at that moment would turn a phrase into the whole draft, which is the worst outcome here.

I therefore remember four things when a passage is taken: the draft, the start, the length and the text of the passage. I prefer plain numbers over holding on to the editor's own range object. The property editor probably reloads its document when the bound value is refreshed, and a range taken from before such a reload may no longer be usable. Numbers survive that, and the remembered text lets me verify that they still point at the same words.

Take a draft reading "Dear team, teh file is attached." with "teh file" selected. Today the full sentence goes out, and the answer replaces the full Text. With the new behaviour the passage starts at 11 and has length 8, so only "teh file" goes through ToClearText and out. If "the file" comes back, it replaces those eight characters and the editor reads "Dear team, the file is attached." With nothing selected, the length is 0, no passage is remembered, and the present path runs unchanged on both sides.

Blanks at the edges of a selection need care. If the user selects "teh file " with the trailing space, the length is 9, and a result without that space would produce "the fileis attached." The same happens with a paragraph end, where two paragraphs would be joined. I shrink the range from both ends while the outermost position holds only white space, so the 9 becomes 8 and the space stays in the draft. A selection made only of blanks shrinks to nothing and counts as no selection, which falls back to the whole text.

On the way back, several situations must leave the draft untouched. A null result for a passage should not delete it. That differs from the whole-draft path, where null still sets Text to null, but for a passage it would silently cut a hole into the mail. If the current object is no longer the draft the passage came from, nothing is written. If the range would reach past the end of the document, or the text there differs from what was remembered, nothing is written either. Typing in front of the passage shifts it and normally triggers that last check; I accept losing the result there rather than guessing where it belongs.

I deliberately keep the remembered passage after it is used. If the same result were applied a second time, the text at that place would normally no longer match and the call would do nothing, whereas clearing the state would send a second call down the whole-draft path. The state is reset the next time text is taken from the editor. This assumes that the base class fetches the text before each request, which is probably so but worth confirming.

The replacement goes through the editor's document instead of rebuilding a string for the Text property, because the surrounding content may carry formatting that a plain string would lose. The bound property still has to follow, so WriteValue on the property editor is called right after the replacement. The opening comment of the file says that the control's current text is sent and that the result goes to the Text property, so it has to describe both cases from now on.

Tests should pin down the example above with and without the trailing space, a selection of only blanks, and no selection at all. Beyond that, they should cover a null result for a passage, a draft switched or edited between sending and receiving, and the same result applied twice. In each of those the surrounding text must be intact, and after a successful replacement the draft's Text must match what the editor shows.

@@ -1,9 +1,10 @@
 /*
  * Connects the DeepL Write support inherited from DeepLWriteViewControllerWin to the rich-text
- * "Text" item of an e-mail draft detail view. The text sent out is the editor control's current
- * text, passed through ToClearText. The result is written back to the draft's Text property. A
- * PopupMenuShowing handler is attached to the editor when its controls exist and removed on
- * deactivation.
+ * "Text" item of an e-mail draft detail view. The text sent out is the passage selected in the
+ * editor, or the editor control's current text when nothing is selected, passed through
+ * ToClearText. The result replaces what was sent: the passage in the editor, or the draft's whole
+ * Text property. A PopupMenuShowing handler is attached to the editor when its controls exist and
+ * removed on deactivation.
  */
 using Elledex.Extensions;
 using Elledex.Module.BusinessObjects;
@@ -29,6 +30,13 @@
 /// </summary>
 public class EmailDraftDocumentDeepLWriteDetailViewControllerWin : DeepLWriteViewControllerWin<EmailDraftDocument>
 {
+    // The passage sent out last: its draft, its place in the editor and its text. The draft is
+    // null when the whole text was sent.
+    private EmailDraftDocument? passageDraft;
+    private int passageStart;
+    private int passageLength;
+    private string? passageText;
+
     public EmailDraftDocumentDeepLWriteDetailViewControllerWin() : base()
     {
         // Works only in detail views.
@@ -68,6 +76,11 @@
         {
             if (detailView.FindItem("Text") is RichTextPropertyEditor textEditor && textEditor.Control is RichEditControl textEditControl)
             {
+                var selectedText = TakeSelectedPassage(textEditControl);
+                if (selectedText != null)
+                {
+                    return selectedText.ToClearText();
+                }
                 // Reads the control's text rather than the stored property, so the content
                 // currently shown in the editor is used.
                 return textEditControl.Text.ToClearText();
@@ -77,8 +90,58 @@
         return null;
     }
 
+    // Remembers the selected passage and returns its text, or null when only blanks or nothing
+    // is selected.
+    private string? TakeSelectedPassage(RichEditControl richEdit)
+    {
+        passageDraft = null;
+        var document = richEdit.Document;
+        var start = document.Selection.Start.ToInt();
+        var end = start + document.Selection.Length;
+        bool IsBlank(int position) => string.IsNullOrWhiteSpace(document.GetText(document.CreateRange(position, 1)));
+
+        // Blanks and paragraph ends at the edges stay in the draft, so the result doesn't run
+        // into the text around it.
+        while (end > start && IsBlank(end - 1)) end--;
+        while (end > start && IsBlank(start)) start++;
+        if (end == start)
+        {
+            return null;
+        }
+
+        passageDraft = CurrentObject;
+        passageStart = start;
+        passageLength = end - start;
+        passageText = document.GetText(document.CreateRange(passageStart, passageLength));
+        return passageText;
+    }
+
+    private void ReplacePassage(string? text)
+    {
+        // Without a result, or when another draft is shown by now, the draft stays as it is.
+        if (text == null || !ReferenceEquals(passageDraft, CurrentObject)) return;
+
+        if (View is DetailView detailView && detailView.FindItem("Text") is RichTextPropertyEditor textEditor && textEditor.Control is RichEditControl richEdit)
+        {
+            var document = richEdit.Document;
+            if (passageStart + passageLength > document.Range.End.ToInt()) return;
+
+            // Only replaces the passage if it still reads as it did when it was sent.
+            var range = document.CreateRange(passageStart, passageLength);
+            if (document.GetText(range) != passageText) return;
+
+            document.Replace(range, text);
+            textEditor.WriteValue();
+        }
+    }
+
     protected override void SetTextFromDeeplWhenResults(string? text)
     {
+        if (passageDraft != null)
+        {
+            ReplacePassage(text);
+            return;
+        }
         // The result replaces the whole draft text; a null result sets Text to null.
         CurrentObject.Text = text;
     }
